The RTSP client puts every access unit it assembles together and passes it to frame handlers, even when RTP packets are missing. It never checks RTP sequence numbers. If the server drops packets, a frame with a hole in it still goes out, and a keyframe with missing slices can even get the SDP parameter sets prepended. The frames after it then reference a picture the decoder never got. The result is smeared or broken video that nothing reports.

Wanted:
- Detect sequence gaps.
- Never deliver a damaged access unit.
- After a gap, and at the start of a session, deliver nothing until the next complete keyframe.
- Count lost packets and discarded frames next to the received-frame count, which should then include only delivered frames.

Today HandleRtp reads the marker bit, the CSRC count, the extension flag and the 32-bit timestamp from each RTP header. It never reads the 16-bit sequence number at bytes 2 and 3. Reassembly relies only on two signals. The marker bit ends an access unit, and a change of timestamp closes a pending unit as a fallback. Neither signal says whether every packet of the unit actually arrived. Over interleaved TCP nothing is lost in the network itself. A server can still discard RTP packets, for example when its send buffer backs up, and then the sequence numbers jump while the byte stream stays perfectly aligned.

The damage depends on the packet type. A lost middle FU-A fragment is the clearest case. HandleFuA appends every fragment whenever _au is non-empty, so the remaining fragments are concatenated over the gap and the NAL unit is silently truncated. The same applies if the start fragment is lost while earlier NAL units with the same timestamp are already buffered, such as an SPS/PPS STAP-A. The orphaned fragments are then written straight after those NAL units, and HandleFuA's comment only covers the empty-buffer case. A lost single-NAL slice just disappears from the unit.

CompleteAccessUnit does not know about any of this. It copies _au, prepends the SDP SPS/PPS if the unit is a keyframe without its own SPS, counts it in FramesReceived and raises Frame. A consumer then decodes a broken picture. Every following P-frame references that picture until the next IDR.

Take an IDR sent as FU-A packets with sequence numbers 10 to 14, all with timestamp T and the marker on 14, where 12 never arrives. Today fragments 10, 11, 13 and 14 are joined. The result is delivered with KeyFrame set and the SDP parameter sets in front. The P-frames that follow are delivered as well.

With the change, packet 13 shows a gap of 2, so one packet is counted lost. Because _au is non-empty, the unit is marked broken. When 14 completes it, the unit is discarded and FramesDropped goes up. Every later non-key unit is also discarded until an IDR arrives intact.

The sequence check sits early in HandleRtp, straight after the timestamp is read and before the CSRC and extension checks. The order matters. A packet with no payload, or a malformed extension, still uses up a sequence number. If I updated _lastSeq only for packets that survive those checks, the next good packet would look like a gap. The gap is computed as (ushort)(sequence - _lastSeq), so wrap-around comes out right: 65535 followed by 0 gives 1, which is no loss.

A gap of 0 is a repeated packet, and I drop it before it can be appended twice. A gap of 2 to 0x7FFF counts gap - 1 lost packets, so 100 followed by 103 records 2. A gap of 0x8000 or more, such as 1000 followed by 10, most likely means the numbering restarted, not that tens of thousands of packets vanished. I count it as one gap and still treat it as a discontinuity.

I considered rejecting "backwards" packets instead, the way reordering buffers usually do. Over TCP there is no real reordering, though. Rejecting them would stall the stream for up to 32768 packets if the server ever renumbered mid-session. Accepting the new number and resynchronising is safer.

Deciding which access unit a gap damages is the subtle part. The lost packets may be the tail of the unit currently in _au, the head of the unit the new packet belongs to, or both. Take the case where _au holds timestamp T1 and the first packet after the gap carries T2. HandleRtp's timestamp check completes the T1 unit, and CompleteAccessUnit clears the per-unit flag, so a single _auBroken flag cannot also cover the T2 unit.

So the new NoteLoss helper records two things. It sets _auBroken if _au has content, and it stores the new packet's timestamp in _lossTs. CompleteAccessUnit treats a unit as broken if either applies: _auBroken is set, or its timestamp equals _lossTs while _hasLossTs holds.

The loss timestamp is cleared only when a unit with a later timestamp completes. I test that with the same signed-difference trick MapToPcClock already uses, (int)(ts - _lossTs) > 0. That way the T1 unit, which completes first and is older, does not clear the mark before the T2 unit is judged. A suspect unit whose fragments were all dropped also cannot keep the mark alive forever.

The approach is conservative. If the gap was exactly a set of whole units, the unit after it is discarded even though it was complete. If that unit is a non-keyframe it would be dropped anyway by the keyframe wait. If it is a keyframe, the client waits one more GOP, which is better than handing out something that might be half a picture.

The keyframe wait is held in _waitKey. NoteLoss sets it, and CompleteAccessUnit clears it only when it delivers an unbroken unit with _auKey set. I also set it in Start. The first units after PLAY are useless to a decoder unless they start at an IDR, and it keeps the "no picture without its references" rule consistent.

Start also has to reset the reassembly state, just as it already resets the session id and the _rx cursors for a retry. Otherwise a partial unit decoded during a failed handshake would be completed with the next connection's first packet, and the previous connection's _lastSeq would make the new stream look like a gap.

NoteLoss logs only when _waitKey goes from false to true. That gives one line per outage instead of one per gap. It also stays silent during the initial wait at Start.

The drop check in CompleteAccessUnit sits after the state is copied and reset and before the SPS/PPS patching, so a discarded keyframe never gets parameter sets prepended. It returns before FramesReceived++, so FramesReceived now counts only delivered frames. FramesDropped counts the rest, and PacketsLost sits beside both. None of the three is reset on Start, matching how FramesReceived and BytesReceived already behave across reconnects.

Callers that subscribe to Frame still get AccessUnit objects with the same fields. They simply receive fewer of them: the stream now begins at a keyframe and skips damaged stretches. Sps and Pps are unaffected, because ParseSdp still fills them during the handshake.

A test should feed HandleRtp a FU-A keyframe with one fragment missing and check that nothing is raised and both counters move. It should check that a following P-frame is dropped and that the next intact IDR is delivered. It should check that 65535 followed by 0 counts no loss, and that a duplicate sequence number is ignored rather than appended twice.

@@ -6,7 +6,9 @@
  * does, so interleaved packets and text replies are parsed from one byte sequence in order. Writes
  * from the handshake, Stop and the keep-alive thread take _writeLock. RTP payloads are rebuilt
  * into Annex B access units in _au and raised through Frame, stamped with a local millisecond time
- * derived from the latest RTCP sender report.
+ * derived from the latest RTCP sender report. RTP sequence numbers are checked for gaps: an access
+ * unit missing packets is discarded, and after a gap, as at the start of a session, nothing is
+ * delivered until the next intact keyframe.
  */
 using System.Buffers.Binary;
 using System.IO;
@@ -26,7 +28,8 @@
 ///   2. 完成码流重组（RFC 6184）：单 NAL、分片 NAL、STAP-A 聚合；
 ///      码流自带参数集时沿用码流里的，关键帧缺参数集时才用 SDP 里的 SPS/PPS 补上；
 ///   3. 每个客户端独立线程读，拼好的访问单元通过 Frame 事件交出；
-///   4. 用 RTCP SR 把 RTP 时间戳映射到本机时钟。
+///   4. 用 RTCP SR 把 RTP 时间戳映射到本机时钟；
+///   5. 按 RTP 序号检测丢包：缺包的访问单元直接丢弃，之后等到完整的关键帧才恢复出帧。
 /// </summary>
 public sealed class RtspClient : IDisposable
 {
@@ -88,6 +91,27 @@
     private uint _auTs;
     private bool _auHasSps, _auKey;
 
+    // ---- 丢包检测 ----
+    /// <summary>
+    /// Sequence number of the last RTP packet accepted; _hasSeq is false until the first packet of
+    /// a session.
+    /// </summary>
+    private bool _hasSeq;
+    private ushort _lastSeq;
+    /// <summary>
+    /// _auBroken marks the access unit in _au as missing packets. _lossTs is the RTP timestamp of
+    /// the first packet after a gap: the access unit with that timestamp may have lost its first
+    /// packets, so it is discarded too while _hasLossTs is set.
+    /// </summary>
+    private bool _auBroken;
+    private bool _hasLossTs;
+    private uint _lossTs;
+    /// <summary>
+    /// Set at Start and after every gap. While set, only an intact keyframe is delivered; other
+    /// access units are discarded because they reference pictures the decoder does not have.
+    /// </summary>
+    private bool _waitKey;
+
     // ---- 时间同步：用 RTCP SR 把 RTP 时间戳映射到本机时钟 ----
     private bool _hasSr;
     private uint _srRtp;
@@ -116,7 +140,12 @@
     public event Action<string>? Log;
 
     public string Host => _host;
+    /// <summary>Access units raised through Frame.</summary>
     public long FramesReceived { get; private set; }
+    /// <summary>RTP packets missing from the sequence numbers seen so far.</summary>
+    public long PacketsLost { get; private set; }
+    /// <summary>Access units discarded because they were damaged or did not follow a keyframe.</summary>
+    public long FramesDropped { get; private set; }
     public long BytesReceived { get; private set; }
     public bool IsRunning => _running;
 
@@ -141,6 +170,12 @@
         // A retry after a failed handshake starts with no session id and no bytes left from it.
         _session = string.Empty;
         _rxPos = _rxLen = 0;
+        // Reassembly also begins fresh: a partial access unit from a failed attempt is thrown
+        // away, sequence tracking restarts, and nothing is delivered before the first keyframe.
+        _au.SetLength(0);
+        _auKey = _auHasSps = false;
+        _auBroken = _hasLossTs = _hasSeq = false;
+        _waitKey = true;
 
         _tcp = new TcpClient
         {
@@ -616,6 +651,22 @@
         var hasExtension = (b0 & 0x10) != 0;
         var timestamp = BinaryPrimitives.ReadUInt32BigEndian(data.AsSpan(4));
 
+        // Sequence numbers count up by one per packet, wrapping at 65536. They are tracked before
+        // any payload check, because a packet that is dropped below still uses up a number. A
+        // repeat is dropped; a jump means packets went missing, for example when the server
+        // discards them under backpressure, which breaks the access units they belonged to.
+        var sequence = BinaryPrimitives.ReadUInt16BigEndian(data.AsSpan(2));
+        if (_hasSeq)
+        {
+            var gap = (ushort)(sequence - _lastSeq);
+            if (gap == 0) return;
+            // A jump of half the range or more is taken as the numbering restarting, not as tens
+            // of thousands of lost packets; it still counts as one gap.
+            if (gap != 1) NoteLoss(gap < 0x8000 ? gap - 1 : 1, timestamp);
+        }
+        _hasSeq = true;
+        _lastSeq = sequence;
+
         // The payload offset skips the fixed header, the CSRCs and any extension. With CC 2 and an
         // extension length word of 3, offset is 12 + 8 = 20, then 20 + 4 + 12 = 36.
         var offset = 12 + csrcCount * 4;
@@ -651,6 +702,19 @@
         AppendNal(data, offset, length - offset, timestamp);
         // The marker bit ends the access unit.
         if (marker) CompleteAccessUnit();
+    }
+
+    private void NoteLoss(int lost, uint timestamp)
+    {
+        PacketsLost += lost;
+        // The access unit being assembled has a hole in it, and the one this packet belongs to may
+        // have lost its first packets, so both are discarded when they complete.
+        if (_au.Length > 0) _auBroken = true;
+        _lossTs = timestamp;
+        _hasLossTs = true;
+        // Logged once per outage, when delivery stops; the wait at Start is not reported.
+        if (!_waitKey) Log?.Invoke($"{_host} 丢失 {lost} 个 RTP 包，等待下一个关键帧");
+        _waitKey = true;
     }
 
     private void AppendNal(byte[] data, int offset, int size, uint ts)
@@ -708,7 +772,9 @@
         }
 
         // Fragment data is appended only if something is already buffered; otherwise the fragment
-        // has no header to follow and is dropped.
+        // has no header to follow and is dropped. If the start fragment was lost while earlier NAL
+        // units of the same unit are buffered, the data lands after them, but the sequence gap has
+        // already marked the unit broken, so it is never delivered.
         if (_au.Length > 0)
         {
             _au.Write(data, offset + 2, length - offset - 2);
@@ -735,6 +801,22 @@
         _au.SetLength(0);
         _auKey = false;
         _auHasSps = false;
+
+        var broken = _auBroken || (_hasLossTs && ts == _lossTs);
+        _auBroken = false;
+        // Once a unit later than the one after the gap completes, the loss timestamp is no longer
+        // needed. The signed difference keeps this right across a 32-bit wrap.
+        if (_hasLossTs && (int)(ts - _lossTs) > 0) _hasLossTs = false;
+
+        // A damaged unit is never delivered, and after a gap (or at the start of a session) only an
+        // intact keyframe lets delivery resume, since later frames reference the pictures before
+        // them. Discarded units are not counted in FramesReceived.
+        if (broken || (_waitKey && !key))
+        {
+            FramesDropped++;
+            return;
+        }
+        _waitKey = false;
 
         // 码流自带 SPS 就沿用；只有关键帧里缺参数集时才拿 SDP 的补上。
         if (key && !hasSps && _sps.Length > 0)
